Setting the level of detail on a category affects only that category. Its subcategories keep their own values, so bringing a whole branch to one level means editing each subcategory by hand, and nothing on the category shows that some still differ.

Let a user choose, per category, that its level also applies to all subcategories beneath it, both immediately and whenever it changes later. The category should also report, with change notification, whether any subcategory has a different level. The choice is off by default, lasts only as long as the tree, and leaves current behaviour and saved configurations alone.

The setter of `LodValue` compares the new value with the current one, stores it and raises a notification. The node's own `CategoryVM_PropertyChanged` picks that up and calls `_updateConfiguration`, which ends by putting `LodValue` into a new or existing entry. Nothing on that path hands the value to the child categories. A level chosen on a category therefore stays on that category, however many subcategories hang beneath it.

That is a defensible default, since a subcategory may deliberately need a finer or coarser level. It is awkward for the more common wish, which is probably one level for a whole branch. The user then repeats the same number on every subcategory, and a forgotten one is easy to miss because the parent gives no sign of it. So I want two things: a choice to push the level down, and a readable answer to whether the branch is uniform.

Always pushing the level down would be the shortest solution, but it would silently overwrite levels that somebody set on purpose. A switch on the node, `ApplyLodToSubCategories`, keeps today's result for anyone who does not touch it. A one-shot method would also work, but it would have to be invoked again after each adjustment, and a property suits a bound tree node better. The setter follows the same shape as `LodValue`: return when nothing changes, otherwise store and notify.

Take a category at 300 with two subcategories, one at 200 and one at 300. Today, setting the category to 400 gives 400, 200 and 300. With the new switch off, the levels come out exactly the same, and `HasDifferentSubCategoryLod` answers true. With the switch on, the same assignment gives 400, 400 and 400, and the property answers false. Turning the switch on while the category is still at 300 brings the first subcategory from 200 to 300 straight away and leaves the second alone, because its setter returns on an equal value.

The spreading goes through each child's public `LodValue` setter and not its field. That way every child raises its own notification, its own handler runs, and its own entry is refreshed by the code that already does this for a manual edit. `_updateChildsLodValue` then recurses into the child, so deeper levels follow even if the child's own switch is off. If a nested node has its switch on too, it may push the same value a second time, which the equality check turns into nothing.

Order matters in the handler. With the element filter off, `_updateConfiguration` probably also sets a default that applies to all categories, based on the check state of whichever node calls it. If a checked category wrote first and an unchecked subcategory wrote afterwards, the subcategory's state would have the last word merely because a level was changed. So the descendants are updated first and the node writes itself afterwards. Its own write is then the final one, as it is when only the node's own level changes.

Turning the switch on needs the same care. Its notification reaches the same handler, which spreads the value, and the existing rule for an inactive element filter then makes the node write itself last. With the filter active, the node's own entry has not changed, so only the descendants that actually took a new level write anything. Turning the switch off changes no level, so the handler returns before touching the configuration in either mode.

The second property brings a trap of its own. The present handler rewrites the configuration for any property name at all while the element filter is off. `HasDifferentSubCategoryLod` has to be announced on ancestors when a subcategory's level changes, and without an exception each announcement would make the ancestor write its own check state over the one the subcategory has just written. A plain level edit on a subcategory could then end with a different stored default than it does now. The handler therefore leaves at once for that name.

The announcement starts at the node whose level changed, because its comparison value has moved, and climbs through `Parent` for as long as the parent is a `CategoryVM`. Every category on that path has the changed node beneath it, so every one may give a new answer. The climb stops at the first other kind of node, which has no such property. I raise the notification without checking whether the answer really changed: a redundant refresh is cheap, and remembering the previous answer would add state that can go stale.

The answer itself is computed on demand by `_hasChildWithOtherLod`, which compares every descendant with the level of the node that asks, not with the level of its direct parent. With a category at 300, a child at 300 and a grandchild at 200, the category reports a difference, and so does the child. The comparison uses `Equals` on the doubles, the same test the setter uses, so the two can never disagree about what counts as equal. During a spread the property may be read several times, which is acceptable for trees of this size, since categories probably have tens of subcategories at most.

Unchecked subcategories are included on purpose, both in the spread and in the comparison. Their level is still a value on the node, and `_updateConfiguration` uses `LodValue` when it adds an entry, so a subcategory checked later should start at the level chosen for the branch. Restricting the comparison to checked nodes would also make the answer depend on check changes, which would tie two independent things together.

When the child list changes, the answer can change as well, so `Items_CollectionChanged` announces it too. I do not push the level onto newly arrived children there. The handler touches the configuration only while the element filter is off, and I want to keep that promise; a newcomer with another level simply shows up as a difference until the category's level next changes. In the same way, a subcategory can still be set individually while the switch is on, and the category reports that openly.

The switch is not written anywhere. Storing it would mean extending the saved configuration for something that only helps with editing, while the levels it produces are already kept by the existing entries. The constructor signature is unchanged, so `CategoryTypeVM`, which creates these nodes from the document information and a category, needs no adjustment. The view still needs bindings for the two properties before a user sees them, and that belongs in the markup. Any listener on `PropertyChanged` now also receives the new names, which should be harmless but is worth checking.

Tests should pin down the default first: with the switch off, a change from 300 to 400 leaves subcategories at 200 and 300 untouched. With it on, all descendants reach 400, including a grandchild and an unchecked node, and checked ones have 400 in their entries. A further case should use an inactive element filter with a checked category and an unchecked subcategory, and assert that the stored default after a spread is the one the category dictates. Last, a level edit on a subcategory should raise `HasDifferentSubCategoryLod` on its parent category without the parent writing to the configuration.

@@ -6,8 +6,8 @@
  * configuration with its LodValue, and an unchecked one is removed. While the element filter is
  * off, it also rewrites DefaultElementFilter. A check change also flows down to all descendant
  * CategoryVMs and up to the nearest CategoryTypeVM, whose state is recomputed from its direct
- * children. The static IsCheckedCategory decides which categories appear at all and how they
- * start.
+ * children. A change of LodValue flows down only while ApplyLodToSubCategories is on. The static
+ * IsCheckedCategory decides which categories appear at all and how they start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 {
   public partial class CategoryVM : TreeCheckItem, ICompareHeader, ICompareElementId
   {
-    #region Fields (4) 
+    #region Fields (5) 
 
     private readonly Category _category;
     private readonly RevitDocumentInformation _documentInformation;
@@ -38,6 +38,7 @@
     /// </summary>
     private DocumentVM _parentDocumentVM;
     private double _lodValue;
+    private bool _applyLodToSubCategories;
 
     #endregion Fields 
 
@@ -114,6 +115,32 @@
         _lodValue = value;
         OnPropertyChanged(nameof(LodValue));
       }
+    }
+
+    /// <summary>
+    /// While on, every descendant category takes this node's LOD: once when the option is turned
+    /// on, and again on each later change of LodValue. A descendant can still be given another LOD
+    /// afterwards. Off by default and not stored in the configuration.
+    /// </summary>
+    public bool ApplyLodToSubCategories
+    {
+      get { return _applyLodToSubCategories; }
+      set
+      {
+        if (_applyLodToSubCategories == value)
+          return;
+        _applyLodToSubCategories = value;
+        OnPropertyChanged(nameof(ApplyLodToSubCategories));
+      }
+    }
+
+    /// <summary>
+    /// Whether any descendant category, checked or not, has an LOD other than this node's. For
+    /// example, 300 here with subcategories at 300 and 200 gives true.
+    /// </summary>
+    public bool HasDifferentSubCategoryLod
+    {
+      get { return _hasChildWithOtherLod(LodValue); }
     }
 
     #endregion Properties 
@@ -317,6 +344,37 @@
         categoryFilter.LodValue = LodValue;
     }
 
+    /// <summary>
+    /// Depth-first, like the check state. The LodValue setter of each child makes that child write
+    /// its own configuration entry; a child that already has the value does nothing.
+    /// </summary>
+    private void _updateChildsLodValue()
+    {
+      foreach (var item in Items.OfType<CategoryVM>())
+      {
+        item.LodValue = LodValue;
+        item._updateChildsLodValue();
+      }
+    }
+
+    private bool _hasChildWithOtherLod(double lodValue)
+    {
+      // Every level is compared with the LOD of the node that asked, not with its direct parent.
+      return Items.OfType<CategoryVM>()
+        .Any(c => !c.LodValue.Equals(lodValue) || c._hasChildWithOtherLod(lodValue));
+    }
+
+    /// <summary>
+    /// Announces HasDifferentSubCategoryLod on this node and on each category above it, because an
+    /// LOD change here can alter the answer of all of them.
+    /// </summary>
+    private void _notifySubCategoryLodChanged()
+    {
+      // Stops at the first ancestor that is not a category.
+      for (var item = this; item != null; item = item.Parent as CategoryVM)
+        item.OnPropertyChanged(nameof(HasDifferentSubCategoryLod));
+    }
+
     private void CategoryVM_AscendantChanged(object sender, EventArgs e)
     {
       _initAscendant();
@@ -393,23 +451,42 @@
     }
 
     /// <summary>
-    /// With the element filter off, any property change rewrites the configuration. With it on,
-    /// only a LodValue change does.
+    /// With the element filter off, any property change rewrites the configuration, except
+    /// HasDifferentSubCategoryLod and turning ApplyLodToSubCategories off. With it on, only a
+    /// LodValue change does. The LOD is passed on to the descendants from here as well.
     /// </summary>
     private void CategoryVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // These say nothing that the configuration holds. Writing it for them would let an ancestor
+      // overwrite what a subcategory has just written.
+      if (e.PropertyName == nameof(HasDifferentSubCategoryLod)
+        || (e.PropertyName == nameof(ApplyLodToSubCategories) && !ApplyLodToSubCategories))
+        return;
+
+      var lodChanged = e.PropertyName == nameof(LodValue);
+
+      // The descendants go first, so that this node's own write to the configuration is the last.
+      if (ApplyLodToSubCategories && (lodChanged || e.PropertyName == nameof(ApplyLodToSubCategories)))
+        _updateChildsLodValue();
+
       // A new level of detail is kept in the configuration too.
-      if (ConfigurationManager.CurrentConfiguration.ElementFilterIsActivate == false || e.PropertyName == nameof(LodValue))
+      if (ConfigurationManager.CurrentConfiguration.ElementFilterIsActivate == false || lodChanged)
         _updateConfiguration();
-    }
-
-    /// <summary>
-    /// Changes to the child list touch the configuration only while the element filter is off.
+
+      if (lodChanged)
+        _notifySubCategoryLodChanged();
+    }
+
+    /// <summary>
+    /// Changes to the child list touch the configuration only while the element filter is off. An
+    /// added child keeps its own LOD, so HasDifferentSubCategoryLod is announced in either case.
     /// </summary>
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if (ConfigurationManager.CurrentConfiguration.ElementFilterIsActivate == false)
         _updateConfiguration();
+
+      _notifySubCategoryLodChanged();
     }
 
     #endregion Methods
